The HistoROM business logic contract mixes what the GUI needs to steer its view (cursors, visible filters, area values, enabling controls, resetting the view, having data containers sent) with saving, Excel export, update control and device callbacks. Code that only drives the view must depend on all of it, and a stand-in for tests has to implement all of it. The view operations should be available as a small contract of their own, which the full contract still includes. Existing callers and implementing classes must keep compiling unchanged, with the same signatures and behaviour.

The contract for the HistoROM module is one wide interface, IHistoROMBusinessLogic, and the members that concern the view are scattered through it. EnableGUI sits between DeleteDataWhenReadDuringOCP and the device order code callback, ResetViewHistoROM sits next to RemoveFromFuncExeManager, and SendDataContainerToGUI follows directly on SaveHistoROMDataAsExcel. Someone looking for what the GUI may ask of the logic has to collect the answer from five separate spots.

The awkwardness is more than reading order. A component that only moves cursors or toggles event filters can name no smaller type than the whole interface, so it also receives StopUpdate, the Excel export and MakeNewHistoROM. Nothing in the type says that these are none of its business. A test double for such a component has to supply every one of those members as well, even if the test only watches SetVisibleFilters.

Eight members belong together by what they do: EnableGUI, ResetViewHistoROM, SetCursorData, SetVisibleFilters, UpdateBoHistoROMView, SendDataContainerToGUI, SendDefaultDataContainerToGUI and SendNewlySubscribedDataContainerToGUI. Each either takes view input from the user or pushes a data container out to the GUI. I put them into a new interface, IHistoROMViewControl, and let IHistoROMBusinessLogic inherit from it alongside IBusinessLogicBase. The full contract therefore still offers all eight.

One neighbour needs a decision. MakeNewHistoROM also ends up sending defaults, according to its comment, but its main job is to replace the data container while keeping filters, folder and file name. That changes the state of the module rather than the view, so it stays where it is. StartUpdate and StopUpdate stay too, because they concern communication. UpdateBoHistoROMView sounds similar, but it takes the area values from the view, so it moves.

The obvious alternative is to leave the members in place and only sort them under a region or a comment. That would help a reader but give no type to depend on, which is the actual gap. Another is to declare the eight members in a second interface and keep copies in the wide one. The copies would hide the inherited members, raise warnings unless marked new, and leave two sets of declarations to keep in step. Moving them gives each operation a single declaration.

I also consider a separate adapter class that wraps the business logic and exposes only the view side. It would need its own instance, forwarding code for eight methods and someone to create it. Interface inheritance needs none of this: an object that implements IHistoROMBusinessLogic is already an IHistoROMViewControl, and passing it to a parameter of the narrow type is an implicit conversion.

For the implementing class nothing changes at source level. HistoROMBusinessLogic lists IHistoROMBusinessLogic in its base list and implements members such as MakeNewHistoROM as public methods. A public method satisfies an interface member regardless of which interface in the inheritance chain declares it, so the class picks up the narrow interface without naming it. The signatures move exactly as they are, including the HstoROMRequestParameters spelling of the parameter type.

Callers behave the same way. HistoRomManager calls EnableGUI with the update values of its parameter object. Take an ArrayList holding true and false as an example. Today the call on an IHistoROMBusinessLogic reference binds to the method declared directly on that interface and runs the class's EnableGUI with those two values. Afterwards member lookup finds the method in the inherited interface, and the same class method runs with the same list.

The second example shows the difference. Suppose a filter bar is written against the narrow type and calls SetVisibleFilters with some HistoROMFilters value. Under the present lines it has to hold an IHistoROMBusinessLogic, and a stray SaveHistoROMDataAsExcel from it compiles. Under the new lines it can hold an IHistoROMViewControl. The filter call works as before, while the export call is a compile error, because that type does not declare it.

One source pattern would break: an explicit implementation written as IHistoROMBusinessLogic.SetCursorData, since that member is then declared on the inherited interface and must be qualified with its name. The implementations I know of are public methods, so this probably does not occur, but a search for explicit implementations of the eight names is worth doing. Reflection that asks the wide interface type for one of these methods would also stop finding it, since reflection on an interface does not report inherited members.

A name clash with IBusinessLogicBase is the other thing to check. If that base also declared, say, a parameterless SendDataContainerToGUI, the call through the wide interface would become ambiguous between two parents. None of the eight declarations carries a new modifier today, and a clash would already give a hiding warning, so I consider it unlikely. A full build settles it. Assemblies compiled against the earlier shape of the interface should be rebuilt along with this one, which is probably what happens anyway.

Both interfaces live in the same namespace and beside each other, with the narrow one first. The parameter types it needs, ArrayList, HstoROMRequestParameters and HistoROMFilters, are the ones the moved declarations already use, so no additional using directive is required. I make it public because a public interface cannot inherit from a less accessible one. It is not partial, since it is meant to stay small and complete in one place.

The members' own comments travel with them unchanged. Some are clumsy, but rewording what EnableGUI promises would need a look at its implementation and is not part of this purpose. What does need new text is the summary of each interface: the narrow one says what belongs in it and what does not, and the wide one says where its view operations come from, so that a reader who misses SetCursorData there knows where to look. Inside the narrow interface I order the members as input first and sending last.

Most of the proof is the compiler's. A useful test is a small double that implements only the eight members and is handed to a method taking IHistoROMViewControl, which pins down that the narrow contract stands alone. A second test can assert that IHistoROMViewControl is assignable from IHistoROMBusinessLogic, and that calling SetVisibleFilters through either reference type on one object reaches the same method. That guards against someone later redeclaring a member on the wide interface and splitting the two.

@@ -27,9 +27,64 @@
 namespace PelnoLor.HistoROM.BO.Base.Interfaces
 {
   /// <summary>
+  /// View side of the Histo Rom Business logic module: the operations the GUI needs to control
+  /// what is shown and to get the data containers sent to it. Saving, exporting, device callbacks
+  /// and starting or stopping updates do not belong here, they stay in IHistoROMBusinessLogic.
+  /// </summary>
+  public interface IHistoROMViewControl
+  {
+    /// <summary>
+    /// Deactivates the olle function from operating, that where postponed by the events only mode.
+    /// </summary>
+    /// <param name="parameter">a bool arry list</param>
+    void EnableGUI(ArrayList parameter);
+
+    /// <summary>
+    /// sets the viewing porpose to be initial
+    /// </summary>
+    void ResetViewHistoROM();
+
+    /// <summary>
+    /// Sets the values of the cursors.
+    /// </summary>
+    /// <param name="cursorRequestsValues"></param>
+    void SetCursorData(HstoROMRequestParameters cursorRequestsValues);
+
+    /// <summary>
+    /// sets the device event filter
+    /// the user clicks the event classification button on the GUI to hide or show
+    /// the events relating to that classification
+    /// </summary>
+    /// <param name="filterMask">The filter to show or hide"</param>
+    void SetVisibleFilters(HistoROMFilters filterMask);
+
+    /// <summary>
+    /// update the data from the BO's
+    /// </summary>
+    /// <param name="updatedViewValues">all possible area type data</param>
+    void UpdateBoHistoROMView(HstoROMRequestParameters updatedViewValues);
+
+    /// <summary>
+    /// sends all the container to GUI
+    /// </summary>
+    void SendDataContainerToGUI();
+
+    /// <summary>
+    /// Sends the default historom data container to the gui
+    /// </summary>
+    void SendDefaultDataContainerToGUI();
+
+    /// <summary>
+    /// Sends the data of a new subscriber to the gui.
+    /// </summary>
+    void SendNewlySubscribedDataContainerToGUI();
+  }
+
+  /// <summary>
   /// interface for Histo Rom Business logic module
+  /// The operations that control the view are inherited from IHistoROMViewControl.
   /// </summary>
-  public partial interface IHistoROMBusinessLogic : IBusinessLogicBase
+  public partial interface IHistoROMBusinessLogic : IBusinessLogicBase, IHistoROMViewControl
   {
     /// <summary>
     /// Retrieves the data manager of the HistoROM module.
@@ -187,13 +242,6 @@
     /// </summary>
     void DeleteDataWhenReadDuringOCP();
 
-
-    /// <summary>
-    /// Deactivates the olle function from operating, that where postponed by the events only mode.
-    /// </summary>
-    /// <param name="parameter">a bool arry list</param>
-    void EnableGUI(ArrayList parameter);
-
     /// <summary>
     /// call back function for receiving the device oder code from DM
     /// </summary>
@@ -232,11 +280,6 @@
     void RemoveFromFuncExeManager();
 
     /// <summary>
-    /// sets the viewing porpose to be initial
-    /// </summary>
-    void ResetViewHistoROM();
-
-    /// <summary>
     /// calls all the sub-functions to save a new/existing file
     /// </summary>
     /// <param name="saveAsFlag"></param>
@@ -249,25 +292,6 @@
     void SaveHistoROMDataAsExcel(HstoROMRequestParameters filePath);
 
     /// <summary>
-    /// sends all the container to GUI
-    /// </summary>
-    void SendDataContainerToGUI();
-
-    /// <summary>
-    /// Sets the values of the cursors.
-    /// </summary>
-    /// <param name="cursorRequestsValues"></param>
-    void SetCursorData(HstoROMRequestParameters cursorRequestsValues);
-
-    /// <summary>
-    /// sets the device event filter
-    /// the user clicks the event classification button on the GUI to hide or show
-    /// the events relating to that classification  
-    /// </summary>
-    /// <param name="filterMask">The filter to show or hide"</param>
-    void SetVisibleFilters(HistoROMFilters filterMask);
-
-    /// <summary>
     /// Checks if the communication is running
     /// </summary>
     /// <param name="clientReferences">The client references to tell if to Update or stop</param>
@@ -290,26 +314,10 @@
     void StopUpdate();
 
     /// <summary>
-    /// update the data from the BO's
-    /// </summary>
-    /// <param name="updatedViewValues">all possible area type data</param>
-    void UpdateBoHistoROMView(HstoROMRequestParameters updatedViewValues);
-
-    /// <summary>
     /// Replaces the data container while keeping filters, persist folder, file name and software
     /// option state. It then sends the defaults and completes the direct function.
     /// </summary>
     void MakeNewHistoROM();
-
-    /// <summary>
-    /// Sends the default historom data container to the gui
-    /// </summary>
-    void SendDefaultDataContainerToGUI();
-
-    /// <summary>
-    /// Sends the data of a new subscriber to the gui.
-    /// </summary>
-    void SendNewlySubscribedDataContainerToGUI();
 
     /// <summary>
     /// Reads the possible events and filters names from offline dm
